Relief Geometry ignores Grasshopper groups. If a user groups several meshes and breps and connects the group, it counts as one unsupported item, so none of its contents reach the relief, and the warning gives only a number.

Grouped geometry should take part exactly as if each member had been connected loose, including groups inside groups. Members that cannot be projected should be counted one by one. The ignored-items warning should also say what kinds of item were left out, so that a user can find them inside a large group. Loose inputs must keep producing the same operation.

The component walks its input list once and makes one decision per entry: a mesh, a SubD or anything with a brep form goes into the operation, and everything else bumps an integer. That works for loose geometry. It fails for a group, which is a single entry in the list however much it contains.

A group is itself geometric goo, so the Geometry input should accept it without complaint. Inside the loop it is neither a Mesh nor a SubD, and its converted form almost certainly has no brep form either, so it lands in the else branch. The user sees a whole assembly counted as one ignored item, although every part of it may be something the component handles well.

Take a list holding one loose mesh and one group made of a mesh, a brep and a curve. Under the present lines the operation receives only the loose mesh, the warning starts with "1 item(s) ignored", and the component message reads "1 objects". With the group opened up, the operation receives three pieces and the message reads "3 objects". The warning still counts one item, but now it starts with "1 item(s) ignored (1 Curve)", which points at the real culprit rather than at the group.

The second case is harsher. When the only input is a group of four meshes, nothing usable remains, so today a warning is shown and no operation is output. Afterwards the same input gives an operation with four meshes, no ignored items, and "4 objects" as the message. That is what a user would get from connecting the four meshes directly, and it is the equivalence I want to hold in general.

I put the unpacking in front of the existing test instead of inside it. An iterator takes the input list and yields loose items, descending into groups as it meets them, and the loop then treats each yielded item as it treats an input today. The conversion, the duplication and the type test therefore stay the only path by which geometry enters the operation, and grouped members cannot end up under different rules from loose ones.

The alternative would be to handle a group in the else branch and add its members there. That needs a second copy of the type test, and then a third level for a group inside a group. Recursion in the iterator covers any depth with one rule. It also keeps order: members come out where their group stood, so the operation lists geometry in the order the user supplied it. I don't see a realistic way for a group to contain itself, so I add no cycle check.

An empty group deserves a deliberate choice. If the iterator simply descended into it, it would vanish without any trace, whereas today it is counted as ignored. I only descend when there is at least one member and otherwise yield the group itself. It then fails the type test and is reported as "empty group". The same reasoning applies to null entries, whether in the list or in a group: they are yielded, counted and labelled "null".

The warning needs more than a number once groups are opened. The count can now exceed the number of wires or list entries, so "12 item(s) ignored" on a single connected group would be puzzling on its own. I collect a short label for each ignored item instead of incrementing an integer, and the warning lists how many there are of each kind. The total is the number of labels, so the opening of the text keeps its meaning, and the closing explanation of what is projected stays word for word.

For most items the label is the type name that the goo already reports. One case would read badly: a mesh parameter whose mesh is missing would appear as "1 Mesh" in a sentence saying that meshes are projected. Items that report themselves as invalid therefore get "invalid" in front of the type name. This affects only the label. Validity does not become a new condition for entry, so an item that passes the type test today still passes. Grouping the labels with LINQ keeps the kinds in order of first appearance, which makes the text predictable, and it costs one extra using.

The comment above the component message gives an example based on one object per input, and that is no longer the whole story, so it has to mention groups. The description of the Geometry input and the summary of the class should say that groups are welcome, because otherwise nobody would learn it from the canvas. I keep the parameter list itself unchanged, with no toggle for this: an added input could affect how saved definitions load, and I can't think of a reason to connect a group and want it skipped.

One assumption should be checked in Grasshopper: that members of a group which has been moved or scaled already carry that transform. I expect they do, since a transformed group should hold transformed members, but a moved group next to the same geometry moved loose would settle it. Should that turn out wrong, the fix belongs in the iterator.

Tests should pin the equivalence first: a group, a nested group and the loose members all yield the same number of pieces in the same order. After that I would cover a mixed group with two curves and a point, expecting "3 item(s) ignored (2 Curve, 1 Point)", then an empty group and a null entry, each counted once. A plain list of loose meshes and breps should give the same count and message as before, with no warning.

@@ -1,12 +1,14 @@
 /*
  * Grasshopper component that gathers meshes, SubDs and anything with a brep form into a
- * GeometryOperation and outputs it wrapped as a generic object. Each input goes through GH_Convert
- * and is duplicated, so the operation holds its own geometry. Items of other types are counted and
- * reported in one warning. The shared Enabled, Combine Mode and Mirror inputs are read through
+ * GeometryOperation and outputs it wrapped as a generic object. Groups are opened first, at any
+ * depth, so their members count as if they had been connected loose. Each item then goes through
+ * GH_Convert and is duplicated, so the operation holds its own geometry. Items of other types are
+ * counted by kind and reported in one warning. The shared Enabled, Combine Mode and Mirror inputs are read through
  * ReliefOperationInputs at the indices where they were registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -14,7 +16,7 @@
 
 namespace ArtisanGrasshopper.Components.Relief;
 
-/// <summary>Relief operation from 3D geometry: meshes, breps or SubDs sitting over the field, projected onto the workbench plane.</summary>
+/// <summary>Relief operation from 3D geometry: meshes, breps or SubDs, loose or in groups, sitting over the field, projected onto the workbench plane.</summary>
 public class ReliefGeometryComponent : GH_Component
 {
     public ReliefGeometryComponent()
@@ -32,7 +34,7 @@
         // The defaults object only seeds the input defaults; SolveInstance builds its own fresh
         // operation.
         var defaults = new GeometryOperation();
-        pManager.AddGeometryParameter("Geometry", "Geo", "Meshes, breps or SubDs over the workbench plane", GH_ParamAccess.list);
+        pManager.AddGeometryParameter("Geometry", "Geo", "Meshes, breps or SubDs over the workbench plane, loose or in groups", GH_ParamAccess.list);
         pManager.AddNumberParameter("Feather", "Feather", "Edge blend distance (0 = hard edge)", GH_ParamAccess.item, defaults.Feather);
         pManager.AddBooleanParameter("Enabled", "On", "Include this operation in the relief", GH_ParamAccess.item, true);
         pManager.AddTextParameter("Combine Mode", "Mode", "How the layer merges into the field: Add, Subtract, ZMax or ZMin", GH_ParamAccess.item, ReliefCombineMode.Add.ToString());
@@ -67,8 +69,10 @@
         ReliefOperationInputs.ReadCommon(DA, 2, op, this);
         ReliefOperationInputs.ReadMirror(DA, 4, op, this);
 
-        int ignored = 0;
-        foreach (IGH_GeometricGoo input in inputs)
+        // One label per ignored item. Group members are judged one by one, so there can be more
+        // labels than inputs.
+        var ignored = new List<string>();
+        foreach (IGH_GeometricGoo? input in ExpandGroups(inputs))
         {
             // A failed conversion yields null, which the null-conditional carries through to the
             // ignored count. Duplicating keeps the operation from sharing the instance held by the
@@ -79,11 +83,11 @@
             if (geometry is Mesh || geometry is SubD || geometry?.HasBrepForm == true)
                 op.Geometry.Add(geometry!);
             else
-                ignored++;
+                ignored.Add(DescribeIgnored(input));
         }
 
-        if (ignored > 0)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ignored} item(s) ignored: only meshes, breps, surfaces, extrusions and SubDs are projected.");
+        if (ignored.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ignored.Count} item(s) ignored ({SummarizeKinds(ignored)}): only meshes, breps, surfaces, extrusions and SubDs are projected.");
 
         // When nothing usable remains, a warning is shown and no operation is output.
         if (op.Geometry.Count == 0)
@@ -93,10 +97,43 @@
         }
 
         DA.SetData(0, new GH_ObjectWrapper(op));
-        // The message counts the kept objects, not the inputs, so 5 inputs with 2 ignored shows "3
-        // objects".
+        // The message counts the kept objects, not the inputs: 5 loose inputs with 2 ignored show
+        // "3 objects", and a single group of 4 meshes shows "4 objects".
         Message = $"{op.Geometry.Count} objects";
     }
+
+    /// <summary>Yields the items in order, with each group replaced by its members, at any depth.</summary>
+    private static IEnumerable<IGH_GeometricGoo?> ExpandGroups(IEnumerable<IGH_GeometricGoo?> items)
+    {
+        foreach (IGH_GeometricGoo? item in items)
+        {
+            // An empty group is passed on as it is, so that it is reported instead of vanishing.
+            if (item is GH_GeometryGroup group && group.Objects.Count > 0)
+            {
+                foreach (IGH_GeometricGoo? member in ExpandGroups(group.Objects))
+                    yield return member;
+            }
+            else
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>Label of an ignored item in the warning.</summary>
+    private static string DescribeIgnored(IGH_GeometricGoo? input) => input switch
+    {
+        null => "null",
+        // ExpandGroups opens every group that has members, so only empty ones get here.
+        GH_GeometryGroup => "empty group",
+        // Without the prefix, a mesh parameter with no mesh in it would read as an ignored mesh.
+        { IsValid: false } => $"invalid {input.TypeName}",
+        _ => input.TypeName,
+    };
+
+    /// <summary>Counts equal labels, in order of first appearance: "2 Curve, 1 Point".</summary>
+    private static string SummarizeKinds(IEnumerable<string> kinds) =>
+        string.Join(", ", kinds.GroupBy(kind => kind).Select(same => $"{same.Count()} {same.Key}"));
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader) => Readers.Primary.ReaderIO.Read(this, reader, base.Read);
 
